The flight editor wrapper can only draw one line segment per call, so drawing an outline or a rectangle means repeating every shared corner by hand. Callers want to pass a sequence of points, optionally closed, and a rectangle by two corners.

Today the only straight-line primitive is AddLine, which checks ocx and forwards four doubles to the control. There is nothing for connected shapes. A caller drawing a triangle or a frame writes one AddLine call per side and repeats each shared vertex, which is easy to get wrong. I want a polyline entry point that takes flat x, y pairs and a flag for closing the shape, plus a rectangle helper built on it.

I considered asking the control for a native polyline or rectangle primitive, but the wrapper can only call what _DFlightEditor exposes. Composing the shapes from AddLine keeps the wrapper honest. The doubles still reach the control unchanged, so the rule that units are the control's own still holds. AddPolyline takes a double array rather than a point type. That matches the plain-double style of the other drawing calls and adds no dependency. AddRectangle just builds the four corners and delegates, so the segment logic lives in one place.

AddPolyline checks ocx first and throws InvalidActiveXStateException with MethodInvoke, like its siblings. It then rejects a null array, one with fewer than four values, or one with an odd count, using an ArgumentException on "points". Segment i joins point i to point (i + 1) mod count. Open shapes draw count − 1 segments and closed ones draw count, so the wrap-around segment appears only when closed. A closed two-point shape draws the same segment twice, which is harmless. AddRectangle reports a missing control under the name AddPolyline, because that is where the check lives. A test should pin down the segment sequence for open and closed input, and the rejection of odd and short arrays. The reflection-based wrapper tests probably enumerate public members and should accept the two new virtual methods.

For points {0,0, 10,0, 10,5} with closed false, the control receives AddLine(0,0,10,0) and AddLine(10,0,10,5). With closed true, it also receives AddLine(10,5,0,0). Under the present code the caller has to spell out those three calls. AddRectangle(0,0,4,2) yields AddLine(0,0,4,0), (4,0,4,2), (4,2,0,2) and (0,2,0,0).

@@ -139,6 +139,25 @@
             this.ocx.AddLine(x1, y1, x2, y2);
         }
 
+        public virtual void AddPolyline(double[] points, bool closed)
+        {
+            if (this.ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddPolyline", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (points == null || points.Length < 4 || points.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Expected an even number of coordinates for at least two points.", "points");
+            }
+            int count = points.Length / 2;
+            int segments = closed ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                int j = (i + 1) % count;
+                this.ocx.AddLine(points[2 * i], points[2 * i + 1], points[2 * j], points[2 * j + 1]);
+            }
+        }
+
         public virtual void AddArc(double xc, double yc, double r, double sa, double ea)
         {
             if (this.ocx == null)
@@ -173,6 +192,11 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddEllipse", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.AddEllipse(xc, yc, r1, r2, a);
+        }
+
+        public virtual void AddRectangle(double x1, double y1, double x2, double y2)
+        {
+            this.AddPolyline(new double[] { x1, y1, x2, y1, x2, y2, x1, y2 }, true);
         }
 
         protected override void CreateSink()
